The logger configuration test refreshes the rules only once while the file log type is on, so it cannot tell whether refreshing again leaves extra logging rules behind. Every log call pays for every matching rule, so a pile-up would slow logging and repeat entries without any test failing. We want the test to show that refreshing repeatedly with the option unchanged keeps the rule set the same size and writes a later entry no more often than the first.

The test switches the file option on, calls RefreshRules once, logs "entry while on", then switches the option off, refreshes again and logs "entry while off". The assertions ask whether the first text is present in the session's log and the console window, and whether the second is absent from the session's log. Presence says nothing about how many times an entry is written, and no assertion looks at the number of rules. The class summary says the configurator rebuilds the rules when a log developer option changes, so a refresh can presumably also come while the file option itself stays on, and that case is never exercised.

It matters because logging is a hot path. NLog works out a logger's targets from the configured rules, and an entry is written once for each matching rule that leads to a target. If a refresh added rules without clearing the earlier ones, each later log call would do more work than those before that refresh, for the rest of the session. This is a test, so there is no production cost to cut here; the nearest useful step is to pin the property that keeps log calls cheap.

Take a configurator that adds one file rule per refresh and removes all of them once the option is off. Under the present lines it has one such rule when "entry while on" is logged and none when "entry while off" is logged, so every assertion passes. With three further refreshes while the option is on, it holds four file rules instead of one, so the rule counts differ by three. A configurator that really rebuilds has the same count before and after.

I prefer counting to timing. A stopwatch around log calls would depend on the machine and fail at random, while the size of LoggingRules and the number of copies of an entry are exact. I also leave the option on between the extra refreshes rather than toggling it, because switching it off would let the configurator in the example wipe its surplus and hide the fault. I extend the existing test instead of writing a second one, since the state it needs is already set up at that point.

The write checks compare the later entry with the first one instead of demanding exactly one copy. That keeps the test about growth and does not fix how many targets feed each output. The comparison cannot pass on zero against zero, because the existing assertions already require "entry while on" in both places. The texts must not contain one another, or the counts would mix; "entry after repeats" shares only its first word with the others. The rule counts are taken as plain numbers at the moment of reading, so it does not matter whether a refresh replaces the configuration or changes it in place.

All present assertions stay, including the one that the entry logged after switching off is missing, which now also follows several refreshes in a row. The method's summary needs a sentence for the new guarantee. I expect the configurator to satisfy it, given that it is described as rebuilding the rules, but that still has to be checked by running the test; a failure would point to a real pile-up in the configurator and should be mended there.

@@ -13,8 +13,12 @@
 /// <summary>The Core's logger configuration, which rebuilds the logging rules when a log developer option changes.</summary>
 public class LoggerConfiguratorTests
 {
+    /// <summary>How many more times the rules are refreshed while the file log type stays on.</summary>
+    private const int RepeatedRefreshes = 3;
+
     /// <summary>With the file log type switched on, a refresh of the rules writes the entries, tagged with the signed-in user,
-    /// into the session's log file and the console window; switched off again, a refresh leaves the later entries out.</summary>
+    /// into the session's log file and the console window; switched off again, a refresh leaves the later entries out.
+    /// Refreshes with the option unchanged pile up no rules, so that a later entry costs no more writes than the first.</summary>
     [Fact]
     public async Task TheFileLogTypeSwitchedOnWritesTheEntriesUntilSwitchedOff()
     {
@@ -33,6 +37,17 @@
             config.SetDevOption(LogType.File.GetDevOptionName(), true);
             configurator.RefreshRules();
             logger.Info("entry while on");
+
+            // Each log call pays for every matching rule, so rules left over from earlier refreshes would slow all logging.
+            // The option stays on meanwhile: switching it off could clear the surplus and hide it.
+            var rulesAfterOneRefresh = LogManager.Configuration.LoggingRules.Count;
+            for (var i = 0; i < RepeatedRefreshes; i++)
+            {
+                configurator.RefreshRules();
+            }
+            var rulesAfterRepeats = LogManager.Configuration.LoggingRules.Count;
+            logger.Info("entry after repeats");
+
             config.SetDevOption(LogType.File.GetDevOptionName(), false);
             configurator.RefreshRules();
             logger.Info("entry while off");
@@ -43,6 +58,13 @@
             Assert.Contains("entry while on", written);
             Assert.DoesNotContain("entry while off", written);
             Assert.Contains(view.Logs, log => log.EndsWith("entry while on"));
+
+            // The entry logged after the repeated refreshes is written as often as the first one, in both places.
+            int CountInFile(string entry) => written.Split(entry).Length - 1;
+            int CountInConsole(string entry) => view.Logs.Count(log => log.EndsWith(entry));
+            Assert.Equal(rulesAfterOneRefresh, rulesAfterRepeats);
+            Assert.Equal(CountInFile("entry while on"), CountInFile("entry after repeats"));
+            Assert.Equal(CountInConsole("entry while on"), CountInConsole("entry after repeats"));
         }
         finally
         {
